The loading bar moves badly while a scene loads. It jumps to whatever progress was last reported, stands still when a load stalls, and then fills the rest by one percent per frame, so the wait before the scene activates depends on the frame rate. A second load on the same screen can also start with the bar still full. The bar should start empty on every load, move smoothly in real time, keep advancing slowly during a stall without looking finished, and take the same time to fill on slow and fast devices. Callers and the time limit stay unchanged.

The loading coroutine has two phases. In the first it polls op.progress until 0.9, turns it into a whole percent and copies that to the slider whenever it is larger than what is shown. In the second it adds one percent per frame until it reaches 100, and only then sets allowSceneActivation to true. Both phases decide what the player sees, and the second one also decides how long the player waits.

The second phase is the more serious fault, because its unit is the frame. From 30 percent it always needs 70 frames. At 60 frames per second that is about 1.17 seconds, and at 30 it is about 2.33. The slowest devices, which already load slowest, get the longest artificial wait. The coroutine also begins by calling InitGame.UnlimitFrameRate, so on a fast device the same fill can flash past.

The first phase has the opposite weakness. The slider takes the reported value in one step, so a load that goes from 0.1 to 0.5 between two frames makes the bar leap from 10 to 50. If the load then stays at 0.5, nothing moves at all, and a still bar is hard to tell from a hang.

There is also a smaller gap at the start. The slider is set to zero in the hud's Init, while the coroutine only zeroes its own local counter and does not write it to the slider. If the same hud serves a second load without Init running again, which is probably possible, the bar stays full until the first nonzero percent arrives.

LoadingMonitor is the natural home for this. It already holds a reference to the hud, an index and a list of marks at 0.25, 0.52, 0.8 and 1, but it only stores them and never moves anything. Giving it the bar's position leaves the coroutine with the load itself: poll, report, step, activate.

The rule I want has two speeds. While the shown value is behind the reported one, the bar catches up at one full bar per second. Once it has caught up, it creeps at 0.05 per second toward the first mark above the reported progress. The marks keep the creep honest: with 0.1 loaded the bar may drift to 0.25 but no further until more is really loaded.

The last mark needs care. With 0.85 reported, the next mark is 1, and a creep that far would show a full bar over an unfinished load. So I cap the creep at the same 0.9 that ends the polling loop, and both places read it from one constant. Only completion lets the bar go beyond that.

Take a load that sits at 0.5 for two seconds. Under the present lines the slider goes straight to 0.5 and stays there. Under the new ones it gets there in up to half a second, depending on where it was, then creeps: after a further 0.4 seconds it stands at 0.52, and it would stop there however long the stall lasted.

Now take a timeout with the bar at 0.3. Today that costs 70 frames, with the times given above. With the new fill it costs 0.7 seconds at either frame rate, about 21 frames at 30 per second and about 42 at 60. From 0.9 it is a tenth of a second instead of ten frames. A very fast device may wait slightly longer than before, which I accept as the price of a consistent fill.

Time-based movement brings its own trap: one very long frame, which is quite likely during a scene load, would turn into one huge step and bring the jump back. I therefore count at most 0.1 seconds of any frame toward the bar. Below ten frames per second the fill does stretch, but a whole bar is then about ten frames instead of a hundred. The cap applies to the bar only and leaves the load limit's countdown alone.

I considered handing the movement to a tween, since the monitor already has a Tweener field. The target changes whenever progress is reported, though, so the tween would have to be restarted over and over, and the coroutine would need a completion signal from it. Moving a float toward a limit each frame is simpler, and reaching the limit exactly gives a clean test for a full bar. I leave that field where it is, as dropping it is not part of this job.

I create the monitor inside the coroutine rather than once in the hud's Init. The present counters are locals, so each run owns its own state, and a monitor kept in a field would lose that: two overlapping runs would step the same bar and mix their progress. Creating it after the null check also means a load that returns no operation still ends without touching the slider. The monitor's own Init writes zero to the slider, which closes the stale-bar gap.

The rest has to hold still. When the limit expires, the loop still breaks and the bar still runs to its end before activation, and the yield after the last step still gives the full bar a frame on screen. Callers start loads through ApplicationLoadLevel, and its signature is untouched, so none of them needs to change. The percent setter takes a fraction now and becomes public so that the monitor can reach it; it had no access modifier, so only the hud itself could have called it.

Tests can exercise the monitor with a hud that has a slider and with made-up frame times. They should pin that a fresh monitor shows zero, that progress reported lower than before never pulls the bar back, that a stall at 0.1 stops at 0.25 and one at 0.85 stops at 0.9, and that completion from 0.3 takes about 0.7 seconds at both 30 and 60 steps per second. One more case should feed a two-second frame and check that the bar moves by no more than 0.1.

@@ -3,8 +3,9 @@
  * has LoadingScenePanel pick a portrait and tip, and clears pools and caches. It then either loads
  * directly or shows this hud and runs StartLoadingAnim. That coroutine loads the scene
  * asynchronously with activation held back and tracks progress up to Unity's 0.9 ceiling or until
- * a real-time limit, counted down in Update, runs out. It then steps the bar to 100 before letting
- * the scene activate.
+ * a real-time limit, counted down in Update, runs out. It then runs the bar to its end before
+ * letting the scene activate. A LoadingMonitor made for each load decides where the bar stands: it
+ * moves by real time and creeps on toward the next mark while the reported progress stalls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
     public GameObject WithoutTips;
     public UISlider _uislider;
 
-    private LoadingMonitor _loadingMonitor;
     private static HudLoading _instance;
     private int _appointCGId = 0;
     private bool _force = false;
@@ -49,8 +49,6 @@
     public override void Init()
     {
         base.Init();
-        _loadingMonitor = new LoadingMonitor();
-        _loadingMonitor.Init(this);
         LoadingScenePanel.Init(this);
 
         _uislider.value = 0f;
@@ -145,27 +143,31 @@
     }
 
     /// <summary>
-    /// Maps a 0–100 percent to the slider's 0–1 range, e.g. 37 gives 0.37.
-    /// </summary>
-    void SetLoadingPercentage(int displayProgress)
-    {
-        _uislider.value = displayProgress * 0.01f;
+    /// Puts the slider at a fraction of its length, from 0 to 1. LoadingMonitor calls this each
+    /// time it moves the bar.
+    /// </summary>
+    public void SetLoadingProgress(float progress)
+    {
+        _uislider.value = progress;
     }
 
     IEnumerator StartLoadingAnim(string levelName)
     {
         InitGame.UnlimitFrameRate();
-        int displayProgress = 0;
-        int toProgress = 0;
 
         AsyncOperation op = GameRunningData.Instance.StartLoadLevelAsync(levelName, 0f, _force);
         if (op == null) 
             yield break;
-        // With activation off, Unity stops reporting progress at 0.9, which is why the first loop
-        // ends there.
+        // With activation off, Unity stops reporting progress at READY_PROGRESS, which is why the
+        // first loop ends there.
         op.allowSceneActivation = false;
 
-        while (op.progress < 0.9f)
+        // Each load gets its own monitor, so the bar starts empty even if an earlier load left it
+        // full, and no progress is carried over.
+        LoadingMonitor monitor = new LoadingMonitor();
+        monitor.Init(this);
+
+        while (op.progress < LoadingMonitor.READY_PROGRESS)
         {
             // When the limit expires, real progress stops being tracked, and the timer is pushed
             // far out so it cannot fire again.
@@ -175,24 +177,17 @@
                 break;
             }
 
-            toProgress = (int)(op.progress * 100);
-
-            if (displayProgress < toProgress)
-            {
-                displayProgress = toProgress;
-                SetLoadingPercentage(displayProgress);
-            }
+            monitor.Report(op.progress);
+            monitor.Step(RealTime.deltaTime);
             yield return null;
         }
 
-        toProgress = 100;
-
-        // Fills the remaining bar one percent per frame, e.g. from 90 it takes 10 frames, and
-        // after a timeout at 30 it takes 70.
-        while (displayProgress < toProgress)
-        {
-            displayProgress++;
-            SetLoadingPercentage(displayProgress);
+        // Fills the remaining bar by real time, e.g. from 0.9 it takes 0.1 seconds, and after a
+        // timeout at 0.3 it takes 0.7.
+        monitor.Complete();
+        while (!monitor.IsFull)
+        {
+            monitor.Step(RealTime.deltaTime);
             yield return null;
         }
 
@@ -206,17 +201,91 @@
     }
 }
 
+/// <summary>
+/// Decides where the loading bar stands during one load. The bar catches up with the reported
+/// progress at FILL_SPEED. Once level with it, the bar creeps on at CREEP_SPEED, but only as far as
+/// the next mark, so a stalled load still shows movement without looking finished.
+/// </summary>
 public class LoadingMonitor
 {
+    // Unity's progress stops here until the scene is allowed to activate.
+    public const float READY_PROGRESS = 0.9f;
+
+    private const float FULL_PROGRESS = 1f;
+
+    // Both speeds are fractions of the whole bar per real second.
+    private const float FILL_SPEED = 1f;
+    private const float CREEP_SPEED = 0.05f;
+
+    // The most time a single frame may count for, so that a long frame does not make the bar jump.
+    private const float MAX_STEP_TIME = 0.1f;
+
     private HudLoading _manager;
     private SceneName _nextSceneName;
     private Tweener _tweener;
+    // Index of the first mark above the reported progress, or of the last mark.
     private int _curIndex;
+    // Highest progress reported so far.
+    private float _loadedProgress;
+    // Where the bar stands now.
+    private float _shownProgress;
+    // The marks at which the creep waits for more reported progress.
     private List<float> _progressIndexs = new List<float> { 0.25f, 0.52f, 0.8f, 1f };
+
+    public bool IsFull
+    {
+        get { return _shownProgress >= FULL_PROGRESS; }
+    }
 
     public void Init(HudLoading manager)
     {
         _manager = manager;
         _curIndex = 0;
+        _loadedProgress = 0f;
+        _shownProgress = 0f;
+        _manager.SetLoadingProgress(_shownProgress);
+    }
+
+    /// <summary>
+    /// Takes the progress of the load, from 0 to 1. A value below an earlier one is ignored, so the
+    /// bar never runs backwards.
+    /// </summary>
+    public void Report(float progress)
+    {
+        _loadedProgress = Mathf.Max(_loadedProgress, progress);
+
+        while (_curIndex < _progressIndexs.Count - 1 && _loadedProgress >= _progressIndexs[_curIndex])
+        {
+            _curIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Lets the bar run to its end, because the load is ready or its time is up.
+    /// </summary>
+    public void Complete()
+    {
+        Report(FULL_PROGRESS);
+    }
+
+    /// <summary>
+    /// Moves the bar by one frame of real time and shows the result.
+    /// </summary>
+    public void Step(float deltaTime)
+    {
+        float stepTime = Mathf.Min(deltaTime, MAX_STEP_TIME);
+
+        if (_shownProgress < _loadedProgress)
+        {
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _loadedProgress, FILL_SPEED * stepTime);
+        }
+        else if (!IsFull)
+        {
+            // The last mark is the full bar, which only Complete may reach.
+            float creepLimit = Mathf.Min(_progressIndexs[_curIndex], READY_PROGRESS);
+            _shownProgress = Mathf.MoveTowards(_shownProgress, creepLimit, CREEP_SPEED * stepTime);
+        }
+
+        _manager.SetLoadingProgress(_shownProgress);
     }
 }
